Anyone querying the contact view gets inactive contacts too, so each query has to exclude them itself, and one that forgets shows stale people. Let a context choose, when it applies this mapping, to see only active contacts by default. Contexts that don't ask keep every row.

Configure marks ViewTerContact as keyless and binds it to view_ter_contacto, and that chain puts no condition on the rows. The class has no constructor of its own, so a context has nothing to choose when it applies the mapping. Any consumer that wants only current contacts has to repeat the condition in every query, and leaving it out once silently brings inactive contacts back.

The mapping is the right place for this choice, because a model-level query filter reaches every LINQ query on the entity. Pointing ToView at a second, pre-filtered view would need a database object that may not exist. Filtering unconditionally would change results for today's users: CYDEVEXPrincipalContext builds this configuration with no arguments and must keep receiving all rows. I therefore keep an explicit parameterless constructor that passes false, and add one that takes the choice. A single constructor with an optional argument would compile for that caller, but assembly scanning in Entity Framework Core looks for a parameterless constructor and would pass over the class.

Take two rows, one with Active true and one with Active false. Today a plain query returns both, and it still does when the configuration is built without arguments or with false. Built with true, it returns only the first. I compare with == true so the expression compiles whether the property is bool or bool?; it is probably one of those, which still has to be checked against the entity. If it is nullable, a row with no value is hidden as well, and the constructor's comment says so. A query that needs everything can call IgnoreQueryFilters.

Entity Framework Core normally caches one model per context type, so the choice belongs to a context type and shouldn't vary between its instances. A test should pin that the default configuration leaves the entity without a query filter, that true sets one, and that the filter admits true and rejects false and, where possible, null.

@@ -19,6 +19,20 @@
 /// </summary>
 public class ViewTerContactConfiguration : IEntityTypeConfiguration<ViewTerContact>
 {
+    private readonly bool _activeOnly;
+
+    // Kept explicit so that scanning an assembly for configurations still finds this class.
+    public ViewTerContactConfiguration() : this(false) { }
+
+    /// <summary>
+    /// When activeOnly is true, queries return only contacts whose Active value is true; rows
+    /// where it is false or missing are hidden unless the query calls IgnoreQueryFilters.
+    /// </summary>
+    public ViewTerContactConfiguration(bool activeOnly)
+    {
+        _activeOnly = activeOnly;
+    }
+
     /// <summary>
     /// Each Property call returns a builder for one mapped column, and the chained HasMaxLength,
     /// IsUnicode and HasColumnName calls set that column's facets in any order.
@@ -31,6 +45,13 @@
         builder
             .HasNoKey()
             .ToView("view_ter_contacto");
+
+        // The filter becomes part of the model, which EF normally caches once per context type, so
+        // the choice should not vary between instances of the same context.
+        if (_activeOnly)
+        {
+            builder.HasQueryFilter(e => e.Active == true);
+        }
 
         // Each property needs an explicit column name because the entity's property names differ
         // from the view's column names. Without HasColumnName, EF would generate SQL against a
